The switch is meant for touch screens, but it cannot be slid. Today it flips the moment the stylus or finger touches near one of its ends. Touching elsewhere and dragging does nothing, and the face never follows the finger.

The face should follow a horizontal drag. On release it should settle on the nearer side. A plain tap near either end should still work as it does now.

Because the outcome is only known at release, the state change and CheckStateChanged will come on release, not on press. Releasing on the state the switch already has should raise no event.

Right now the control handles a press entirely in OnMouseDown. If the press lands closer than two button heights to the left edge and the switch is on, Value becomes false. If it lands closer than that to the right edge and the switch is off, Value becomes true. Anything in between does nothing. There is no OnMouseMove or OnMouseUp handling at all. The face is drawn in only two places, picked by Value alone in DrawBackFace: rt.X += Value ? spaceSize + 2 : 2. A stylus dragged across the face has no effect, which feels wrong for a control that looks like a slider.

The worked example in DrawBackFace shows the gap well. Take a 100x30 client area with SpaceSize 20. The hit zones are x below 40 and x above 60. A press at x 30 on an off switch changes nothing today, because the left zone only turns an on switch off. Dragging from 30 to 45 also changes nothing, since nothing listens for the move. The face sits at x 2 throughout.

The face position needs to come from the drag while one is in progress. I will keep a small piece of drag state in fields:
- whether a drag is active;
- whether it has moved past a small threshold;
- the press x;
- the face offset at the press;
- the current offset.

The offset is measured from the off position, so it runs from 0 to SpaceSize. A private FaceOffset property returns the drag offset while dragging. Otherwise it returns SpaceSize when on and 0 when off. DrawBackFace then sets rt.X += this.FaceOffset + 2. When no drag is active this gives exactly the old values: 22 when on and 2 when off in the example. Every existing caller that only sets Value sees the same painting.

The text and grip lines also need a state to follow while the face is between the ends. I will add FaceOn. After the drag has really moved, it reports the state the face would snap to if released now. Otherwise it reports Value. The text becomes faceOn ? TextOn : TextOff. This way the label flips as the face crosses the middle, which tells the user what release will do.

The grip position needs rewriting so it moves with the face. Today it is Value ? rt.X + 10 : rt.Width. The off branch only works because rt.X is 2 when off, so rt.Width lands two pixels inside the face's right edge. I will write that branch as rt.X + rt.Width - 2. For a resting off switch this is the same number, 76 in the example. During a drag it stays attached to the face instead of staying in place.

The snap rule is one helper, SnapState. If twice the offset is greater than SpaceSize the result is on. If it is less, the result is off. An exact tie keeps the current Value. Comparing doubled values avoids integer-division rounding. The tie rule also covers a degenerate SpaceSize of 0: every offset is then clamped to 0, so a drag never changes anything. I prefer that over one side silently winning.

The press no longer decides the state. OnMouseDown only records the start. OnMouseMove ignores movement under four pixels, so a shaky tap is still treated as a tap. Past that threshold the start offset plus the delta is clamped to the 0 to SpaceSize range, and the control repaints only when the clamped offset changes. Using Refresh matches how the rest of the control repaints. Once moved, a drag stays a drag even if the finger returns near its start.

OnMouseUp settles the outcome. For a moved drag it applies SnapState to the last offset. For a tap it applies the old end-zone rule unchanged: left zone when on, right zone when off, still using cBtnHeight * 2, and judged at the press position so taps behave as before. One narrow-control case differs. If both zones overlap and the switch is on, the old sequential code set false and then true, raising two events. The new code checks the right zone against the pending result, ends on the same state and raises nothing. Value is assigned only when the result differs from the current state, so the event fires once for a real change. Otherwise the control just repaints so the face returns to its resting place.

Example with the same geometry:
- Off switch, drag from x 30 to x 45. The delta is 15 and the offset is 15, so the face is drawn at x 17. FaceOn is true because 30 > 20, so the text already reads TextOn. On release Value becomes true and CheckStateChanged fires once.
- Same drag stopping at x 38. The offset is 8 and 16 < 20, so the face shows TextOff. On release it snaps back to x 2 with no event.
- Tap at x 90 on an off switch. The switch still turns on, but at release instead of at the press.

That timing shift is the one change a caller could notice. I think it is acceptable: the known callers only assign Value directly and read it back, and none of that path changes.

The Value setter keeps its deliberate lack of an equality check. It repaints and raises CheckStateChanged on every assignment, exactly as its comment says, and the option form's initialisation relies on the same path. It will also cancel any drag in progress. A program or the Left and Right keys setting Value mid-drag should win. Otherwise the face would keep following the finger and a later release would overwrite the fresh value. Clearing the drag before Refresh lets that repaint show the assigned state.

A drag can also be cut short without a mouse-up, for example when another window takes focus. OnLostFocus therefore clears the drag before calling the base handler. The base focus handling probably repaints, since the face colours depend on Focused. That needs checking, but even without it the next paint will use the resting position. OnKeyDown needs no change, because its Value assignments already go through the setter.

Some comments become false and need updating:
- the file header, which says presses near either end are how the user changes the state;
- the worked-example and grip comments in DrawBackFace;
- the SpaceSize getter comment, which names OnMouseDown as the user of cBtnHeight for hit zones (that is now OnMouseUp).

The rest of the file stays as it is: smallFont, Dispose, the texts and the event plumbing.

Tests should cover the following:
- Setting Value still raises CheckStateChanged every time, including to the same value.
- A press and release at the same point near the right end of an off switch turns it on, with exactly one event, and only after the release.
- A drag past the midpoint turns the switch on.
- A drag short of the midpoint leaves it off with no event.
- Setting Value during a drag cancels the drag, so the following release changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws and runs a two-state switch on top of wTouchControl. The state lives in Value, and every
- * set repaints the control and raises CheckStateChanged. The Left and Right keys and presses near
- * either end are how the user changes it. DrawBackFace shifts a face rectangle sideways by
- * SpaceSize according to the state, fills it with a gradient, centres TextOn or TextOff in it and
- * draws grip lines near one edge.
+ * set repaints the control and raises CheckStateChanged. The Left and Right keys, taps near either
+ * end and horizontal drags of the face are how the user changes it. A drag moves the face with the
+ * pointer and snaps it to the nearer side on release; taps and drags both settle on release.
+ * DrawBackFace shifts a face rectangle sideways by up to SpaceSize according to the state or the
+ * drag, fills it with a gradient, centres TextOn or TextOff in it and draws grip lines near one
+ * edge.
  */
 using System;
 
@@ -29,6 +31,16 @@
         private bool switched = false;
         private EventHandler checkStateChangedEvents;
 
+        // Drag state for sliding the face with the stylus or finger. While dragging is true the
+        // face is drawn dragOffset pixels right of its off position instead of where Value puts
+        // it. A press becomes a drag only after moving cDragThreshold pixels sideways.
+        private const int cDragThreshold = 4;
+        private bool dragging = false;
+        private bool dragMoved = false;
+        private int dragStartX;
+        private int dragStartOffset;
+        private int dragOffset;
+
         private string textOn;
         private string textOff;
 
@@ -92,20 +104,22 @@
             wControls.DrawRightRLButton(g, this);
 
             int spaceSize = this.SpaceSize;
+            bool faceOn = this.FaceOn;
             
             // Worked example with a 100x30 client area and SpaceSize 20: the face becomes 76 wide
             // and 26 high at y 2. Its x is 22 when on and 2 when off, so switching on slides the
-            // face right by SpaceSize.
+            // face right by SpaceSize. During a drag it sits anywhere in between, e.g. 17 for a
+            // drag offset of 15.
             Rectangle rt = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.ClientRectangle.Height);
             rt.Width -= spaceSize + 4;
             rt.Y += 2;
             rt.Height -= 4;
-            rt.X += Value ? spaceSize + 2 : 2;
-
-            // Grip position: 10 pixels inside the face's left edge when on (32 in the example), or
-            // at the face width when off (76), so the grip marks sit near the opposite end from
-            // the slide.
-            int spaceX = Value ? rt.X + 10 : rt.Width;
+            rt.X += this.FaceOffset + 2;
+
+            // Grip position: 10 pixels inside the face's left edge when the face shows on (32 in
+            // the example), or 2 pixels inside its right edge when it shows off (76 at rest), so
+            // the grip marks sit near the opposite end from the slide and move with the face.
+            int spaceX = faceOn ? rt.X + 10 : rt.X + rt.Width - 2;
 
             // Focus swaps the colours: the face uses ControlFaceColor and the text BackColor when
             // focused, otherwise the face uses BackColor and the text ForeColor.
@@ -113,7 +127,7 @@
             GraphicsEx.GradientTwoLines(g, rt, clr, FillDirection.TopToBottom);
 
             clr = this.Focused ? BackColor : ForeColor;
-            string txt = Value ? TextOn : TextOff;
+            string txt = faceOn ? TextOn : TextOff;
             GraphicsEx.DrawString(g, txt, rt, this.Font, clr, StringAlignment.Center, StringAlignment.Center, 0, 0);
 
             // The 3D border is drawn after the text, on the same rectangle, so it frames the face.
@@ -156,17 +170,165 @@
         {
             base.OnMouseDown(e);
 
-            // A press closer than two button heights to the left edge turns an on switch off. A
-            // press closer than that to the right edge turns an off switch on. Presses in between,
-            // or at the end matching the current state, change nothing.
-            if ((e.X < cBtnHeight * 2) && (Value == true))
-            {
-                this.Value = false;
-            }
-            if ((e.X > this.Width - cBtnHeight * 2) && (Value == false))
-            {
-                this.Value = true;
-            }
+            // The press itself changes nothing. It starts a possible drag from the face's resting
+            // position; OnMouseUp decides whether it was a tap or a drag.
+            dragging = true;
+            dragMoved = false;
+            dragStartX = e.X;
+            dragStartOffset = Value ? this.SpaceSize : 0;
+            dragOffset = dragStartOffset;
+        }
+
+        /// <summary>
+        /// Raises the MouseMove event.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Small wobbles under the threshold still count as a tap.
+            int delta = e.X - dragStartX;
+            if (!dragMoved && Math.Abs(delta) < cDragThreshold)
+            {
+                return;
+            }
+            dragMoved = true;
+
+            // The face follows the pointer but never leaves the 0..SpaceSize range.
+            int offset = dragStartOffset + delta;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            if (offset > this.SpaceSize)
+            {
+                offset = this.SpaceSize;
+            }
+            if (offset != dragOffset)
+            {
+                dragOffset = offset;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Raises the MouseUp event.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!dragging)
+            {
+                return;
+            }
+
+            bool moved = dragMoved;
+            int offset = dragOffset;
+            dragging = false;
+            dragMoved = false;
+
+            bool newValue = Value;
+            if (moved)
+            {
+                // A drag snaps to the side nearer the face's last position.
+                newValue = SnapState(offset);
+            }
+            else
+            {
+                // A tap, judged at the press position: closer than two button heights to the left
+                // edge turns an on switch off, closer than that to the right edge turns an off
+                // switch on. Taps in between, or at the end matching the state, change nothing.
+                if ((dragStartX < cBtnHeight * 2) && (newValue == true))
+                {
+                    newValue = false;
+                }
+                if ((dragStartX > this.Width - cBtnHeight * 2) && (newValue == false))
+                {
+                    newValue = true;
+                }
+            }
+
+            if (newValue != Value)
+            {
+                this.Value = newValue;
+            }
+            else
+            {
+                // No change and no event, but a dragged face must return to its resting place.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Raises the LostFocus event.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A drag cut short without a release is dropped, leaving Value as it was.
+            dragging = false;
+            dragMoved = false;
+
+            base.OnLostFocus(e);
+        }
+
+        //
+        //PRIVATE
+        //
+        /// <summary>
+        /// Distance in pixels of the face from its off position: the drag offset while dragging,
+        /// otherwise SpaceSize when on and 0 when off.
+        /// </summary>
+        private int FaceOffset
+        {
+            get
+            {
+                if (dragging)
+                {
+                    return dragOffset;
+                }
+                return Value ? this.SpaceSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// The state the face shows: during a drag, the state it would snap to if released now;
+        /// otherwise Value.
+        /// </summary>
+        private bool FaceOn
+        {
+            get
+            {
+                if (dragging && dragMoved)
+                {
+                    return SnapState(dragOffset);
+                }
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// State for a face at the given offset: on past the middle of SpaceSize, off before it,
+        /// and the current Value exactly at the middle.
+        /// </summary>
+        private bool SnapState(int offset)
+        {
+            int doubled = offset * 2;
+            int spaceSize = this.SpaceSize;
+            if (doubled > spaceSize)
+            {
+                return true;
+            }
+            if (doubled < spaceSize)
+            {
+                return false;
+            }
+            return Value;
         }
 
 
@@ -180,7 +342,8 @@
         {
             get
             {
-                // Same value as cBtnHeight, which OnMouseDown also uses to size its hit zones.
+                // Same value as cBtnHeight, which OnMouseUp also uses to size its tap zones. It is
+                // also the full travel of the face during a drag.
                 return cBtnHeight;
             }
         }
@@ -215,7 +378,10 @@
             set
             {
                 // There is no equality check, so assigning the current value still repaints and
-                // raises CheckStateChanged.
+                // raises CheckStateChanged. Any drag in progress is dropped so the assigned state
+                // wins over a later release.
+                dragging = false;
+                dragMoved = false;
                 switched = value;
                 this.Refresh();
                 OnCheckStateChanged(new EventArgs());
